Sizes are not always given the unit that fits them. In base-two mode the unit is picked by decimal cutoffs, so 1,010 bytes shows as 0.99 KiB and a little over 10^9 bytes as about 0.93 GiB. A negative size is never scaled, and its precision ignores how large it is. Decimal, byte and sbyte arguments come out with no unit at all.

Base-two output should change unit at multiples of 1024, negative sizes should read like positive ones with a minus sign, and those three types should be formatted as sizes. Positive base-ten output must stay as it is for the types already handled.

The formatter picks a unit by testing the value against 10^12, 10^9, 10^6 and 10^3 in turn. Inside each branch a switch on _format decides how to scale and which unit text to use. Base ten multiplies by a negative power of ten, while base two divides by a power of 1024. So the choice of unit is always decimal, even when the division that follows is binary, and that mismatch is the root of the odd base-two output.

The effect shows in every band between a decimal cutoff and its binary counterpart. With 1,010 bytes in base two, the value passes 10^3, is divided by 1024 and gives about 0.986, which prints as 0.99 with the kibibyte text. With 1,000,001 bytes it passes 10^6, is divided by 1,048,576 and prints as "0.95 MiB" in a culture with a decimal point. The gap widens with each step: just over 10^12 bytes is only about 0.91 TiB. A value below one of its own unit is what choosing a unit by magnitude is meant to avoid.

Negative sizes are a second hole in the same selection. No negative number is greater than 10^3, so every one of them falls through to the bytes case. The precision helper compares the signed value with 100 and 10 as well, so a negative number always gets two decimals. Minus 2,500,000 in base ten therefore prints as "-2500000.00 B". A difference between two sizes is a reasonable thing to format, and this text is hard to read.

The third gap sits before any scaling. The type switch turns long, int, short, their unsigned forms, float and double into a double, and everything else into NaN. A NaN returns the plain ToString text with no unit. That suits a string, but decimal, byte and sbyte are numbers too. A byte holding 200 prints as "200" where an int holding 200 prints as "200 B", which makes the output depend on the declared type and not on the size.

I want one place that answers how many steps of the base a size is scaled down by, from four for TB or TiB to zero for plain bytes. Format can then ask once and apply the answer, and the four near-identical branches become a single one. The alternative is to patch each of the four conditions with a test for the mode and an absolute value. That works, but it repeats the same rule four times, and repetition of that sort is how the decimal cutoffs end up guarding the binary divisions.

A static table of cutoffs, factors and unit texts is another way to do it. I prefer not to, mainly because the kilo texts come from Resources and the existing comment says they may vary by language. A table filled once would freeze whichever text is current at that moment. Two small lookups, one per base, read the resource on every call as the branches do now, and they keep the fixed symbols next to each other.

The boundary comparison needs care, because the two modes should not share it. Base ten uses a strict greater-than today, and exactly 1000 bytes prints as "1000 B". I keep that, since positive base-ten text is not supposed to move. In base two, exactly 1024 bytes currently prints as 1.00 with the kibibyte text, because 1024 is above 1000. A strict comparison against 1024 would turn that into "1024 B", which is a step backwards, so the binary test has to be greater-than-or-equal. The same goes for 1,048,576, which stays "1.00 MiB".

The arithmetic of the scaling should also stay the same in base ten. The present code multiplies by Math.Pow(10, -12) and its siblings instead of dividing by the positive power, and the two can differ in the last bit of a double. I keep the multiplication and derive the exponent as minus three times the number of steps, which yields exactly -12, -9, -6 and -3. The cutoffs become ten to three times the number of steps, so they are the same four values as before. The switch on _format also stays, so each mode keeps its own case.

Working the earlier inputs through the new rule, 1,010 bytes in base two is below 1024 and prints as "1010 B". For 1,000,001 bytes the value is below 1,048,576 but above 1024, so it is divided once, gives about 976.6 and prints as 977 with the kibibyte text. Minus 2,500,000 in base ten has a magnitude above 10^6, is scaled with its sign intact and prints as "-2.50 MB". The familiar 1,500,000,000 still prints as "1.50 GB" or "1.40 GiB".

The precision helper has to follow the same idea, otherwise a negative size gets the right unit and the wrong number of decimals. Taking the absolute value at its start is enough, because the number being printed is held by the caller and keeps its sign. Minus 512 bytes then prints as "-512 B" where today it is "-512.00 B". For positive values the absolute value changes nothing, so their precision is unaffected.

For the extra types, sbyte and byte convert to double implicitly, and decimal needs an explicit cast. That cast can drop digits beyond what a double holds, but the automatic precision shows two decimals at most, so it does not matter for a displayed size. A decimal of 1500 in base ten becomes 1.50 with the kilobyte text instead of "1500". Strings and other non-numeric arguments keep returning their own text, and the comments on both spots should say so.

One effect remains that I accept on purpose. A value just under a cutoff can round up to the full step: 1,048,575 bytes in base two is 1023.999 steps of 1024, which prints as 1024 with the kibibyte text, where today it rounds to "1.00 MiB". Base ten already behaves this way, with 999,999 bytes printing as 1000 with the kilobyte text. Promoting after rounding would alter positive base-ten output, which is meant to hold still, and doing it in one mode only would make the two disagree.

The one use I know of is the localization settings form, which builds the provider from a culture alone and formats a download size with a bare placeholder. The summary of that constructor says the localization forms show base-ten units. The size passed there is probably a positive integer, in which case its text does not change at all. If it turns out to be a decimal, it gains a unit, which is what that display wants anyway.

Tests should pin both sides of each boundary in each mode: 1000 and 1001 in base ten, 1023 and 1024 in base two, and the same pairs around the mega, giga and tera steps. Each should have a negative twin that differs only by the minus sign. Beyond that, I want a byte, an sbyte and a decimal compared with the same number passed as an int, a string that still comes back untouched, and a few positive base-ten values fixed to the text they give today. An invariant culture keeps the separators predictable, and the kilo texts are best compared through the resources.

@@ -2,7 +2,7 @@
  * Formats a byte count as text with a unit chosen by magnitude, from TB or TiB down to plain
  * bytes. Composite formatting receives this object as the provider, and GetFormat returns it as
  * the ICustomFormatter. Format acts only when the provider passed back is this instance. It
- * compares the value with powers of ten and divides by powers of ten or 1024 according to the
+ * compares the value, sign aside, with powers of 1000 or 1024 and scales by them according to the
  * DataSizeFormat given at construction. ToStringWithScale then applies a precision based on the
  * scaled value, the possibly cloned Culture and the unit text.
  */
@@ -57,8 +57,8 @@
                 Culture.NumberFormat.NumberGroupSeparator = Localizer.Space;
             }
 
-            // Long, int, short, float and double and their unsigned forms become double. Every
-            // other type, decimal and byte among them, becomes NaN.
+            // The integer types from byte to ulong, float, double and decimal become double. Every
+            // other type, string among them, becomes NaN.
             double original = arg switch
             {
                 long i => i,
@@ -67,101 +67,48 @@
                 uint i => i,
                 short i => i,
                 ushort i => i,
+                sbyte i => i,
+                byte i => i,
+                decimal i => (double)i,
                 float i => i,
                 double i => i,
                 _ => double.NaN
             };
 
-            // Unscaled arguments, and a double that is already NaN, are returned as their plain
+            // Non-numeric arguments, and a double that is already NaN, are returned as their plain
             // ToString text with no unit.
             if (double.IsNaN(original)) { return arg.ToString(); }
 
             double converted = double.NaN;
             string scale = string.Empty;
 
-            // Format in terabytes
-            if (original > Math.Pow(10, 12))
-            {
-                // Each test uses a strict > against a power of ten, in both modes. Example:
+            // Four steps mean TB or TiB, one step means kB or KiB, and none means plain bytes
+            var power = GetPower(original);
+
+            if (power > 0)
+            {
+                // The cutoff and the scaling always use the same base. Example:
                 // 1,500,000,000 bytes passes 10^9 and prints "1.50 GB" in base ten, or
                 // 1,500,000,000 / 1,073,741,824 ≈ 1.397, shown as "1.40 GiB", in base two.
                 switch (_format)
                 {
                     case DataSizeFormat.SizeBaseTen:
-                        converted = original * Math.Pow(10, -12);
-                        scale = "TB";
+                        converted = original * Math.Pow(10, -3 * power);
+                        scale = GetBaseTenSymbol(power);
                         break;
                     case DataSizeFormat.SizeBaseTwo:
-                        converted = original / Math.Pow(1024, 4);
-                        scale = "TiB";
+                        converted = original / Math.Pow(1024, power);
+                        scale = GetBaseTwoSymbol(power);
                         break;
                 }
 
                 return ToStringWithScale(converted, scale, format);
             }
 
-            // Format in gigabytes
-            if (original > Math.Pow(10, 9))
-            {
-                // Because the cutoffs are decimal, a base-two value just over 10^9 bytes shows as
-                // about 0.93 GiB.
-                switch (_format)
-                {
-                    case DataSizeFormat.SizeBaseTen:
-                        converted = original * Math.Pow(10, -9);
-                        scale = "GB";
-                        break;
-                    case DataSizeFormat.SizeBaseTwo:
-                        converted = original / Math.Pow(1024, 3);
-                        scale = "GiB";
-                        break;
-                }
-
-                return ToStringWithScale(converted, scale, format);
-            }
-
-            // Format in megabytes
-            if (original > Math.Pow(10, 6))
-            {
-                switch (_format)
-                {
-                    case DataSizeFormat.SizeBaseTen:
-                        converted = original * Math.Pow(10, -6);
-                        scale = "MB";
-                        break;
-                    case DataSizeFormat.SizeBaseTwo:
-                        converted = original / Math.Pow(1024, 2);
-                        scale = "MiB";
-                        break;
-                }
-
-                return ToStringWithScale(converted, scale, format);
-            }
-
-            // Format in kilobytes
-            if (original > Math.Pow(10, 3))
-            {
-                // Kilo units come from the resources, unlike the larger fixed symbols, so their text
-                // may vary by language.
-                switch (_format)
-                {
-                    case DataSizeFormat.SizeBaseTen:
-                        converted = original * Math.Pow(10, -3);
-                        scale = Resources.Kilobyte;
-                        break;
-                    case DataSizeFormat.SizeBaseTwo:
-                        converted = original / 1024;
-                        scale = Resources.Kibibyte;
-                        break;
-                }
-
-                return ToStringWithScale(converted, scale, format);
-            }
-
             // Format in bytes
             converted = original;
-            // Exactly 1000 bytes is not above 10^3, so it prints here as "1000 B". Zero and
-            // negative sizes also end up here.
+            // Sizes up to 1000 in base ten and below 1024 in base two end up here, whatever their
+            // sign, so exactly 1000 bytes prints as "1000 B" in both modes.
             scale = "B";
 
             return ToStringWithScale(converted, scale, format);
@@ -176,12 +123,37 @@
         }
 
         /// <summary>
+        /// Returns how many steps of 1000 or 1024 the size is scaled down by, from 4 for TB or TiB
+        /// to 0 for plain bytes. The sign is ignored, so a negative size gets the same unit as its
+        /// positive counterpart.
+        /// </summary>
+        private int GetPower(double size)
+        {
+            var magnitude = Math.Abs(size);
+
+            for (var power = 4; power > 0; power--)
+            {
+                // A full 1024 bytes is already one KiB in base two, while in base ten a full 1000
+                // bytes still prints as "1000 B".
+                var reached = _format == DataSizeFormat.SizeBaseTwo
+                    ? magnitude >= Math.Pow(1024, power)
+                    : magnitude > Math.Pow(10, 3 * power);
+
+                if (reached) { return power; }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Values above 100 get no decimals, values above 10 get one, and the rest get two, so
-        /// 512.7 prints as "513" and 1.397 as "1.40".
+        /// 512.7 prints as "513" and 1.397 as "1.40". The sign does not count, so -512.7 prints
+        /// as "-513".
         /// </summary>
         private static string GetPrintFormatString(double v)
         {
             var formatString = string.Empty;
+            v = Math.Abs(v);
 
             if (v > 100)
             {
@@ -210,5 +182,35 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Unit text for a size scaled down by 1 to 4 steps of 1000. The kilo unit comes from the
+        /// resources, unlike the larger fixed symbols, so its text may vary by language.
+        /// </summary>
+        private static string GetBaseTenSymbol(int power)
+        {
+            return power switch
+            {
+                4 => "TB",
+                3 => "GB",
+                2 => "MB",
+                _ => Resources.Kilobyte
+            };
+        }
+
+        /// <summary>
+        /// Unit text for a size scaled down by 1 to 4 steps of 1024. The kibi unit comes from the
+        /// resources for the same reason as the kilo unit.
+        /// </summary>
+        private static string GetBaseTwoSymbol(int power)
+        {
+            return power switch
+            {
+                4 => "TiB",
+                3 => "GiB",
+                2 => "MiB",
+                _ => Resources.Kibibyte
+            };
+        }
     }
 }
